The stress evaluation in PolyCurve is harder to follow than the calculation it performs. It prunes lists while stepping an index backwards, then stores strip centroids, areas and stresses in three parallel lists that are only read again by a second loop. The stress lookup and the reading and writing of curve points also manage counters or repeated indexing by hand. Simplify these loops so that each reads as the step it carries out and there is less state to keep in line. Computed stresses, locations and the stored stream format must stay exactly as they are.

The heaviest part of this class is EvaluateStresses, and most of what makes it hard to read is bookkeeping, not mechanics. The mechanics are short: take sorted boundary points along the strain line, thin them, discard those beyond the ends, cut a strip between each neighbouring pair, and add up area times stress. The code spreads that over four indexed loops, two of which alter the list they are walking.

The thinning loop compares stressPoints[i] with stressPoints[i + 1], removes the later one if the gap is under 1% of the line length, and steps i back so that the surviving point is compared again. What this really says is that a point is kept only if it is not too close to the last point kept. I can write exactly that: walk the sorted points once, look at the last entry of a result list called boundaries, and skip or add.

One detail needs care here. The present test is a less-than on a quotient, and if the line has zero length and two points coincide, that quotient is NaN. A comparison with NaN is false, so today both points stay. If I turned the condition around into "add when the ratio is at least 0.01", such points would be dropped instead. I therefore keep the less-than form and skip on it, so the degenerate case behaves as it does now.

The bounds loop has the same shape: an indexed walk with RemoveAt, a step back, and a continue that does nothing as the last statement of the body. RemoveAll on the list expresses the intent directly, with the projection and the 0.0002 tolerance moved unchanged into the predicate. It preserves the order of the remaining points, which matters because the strips are formed from consecutive pairs. The predicate uses only line, pt1 and pt2, so it does not run into the rule that a lambda cannot capture an out parameter.

It is tempting to fold both filters into one pass, but that would change results. Take a line of length 10 with sorted points at -0.04 and 0.05 along it. Today they are 0.09 apart, a ratio of 0.009, so the second is dropped; then the first fails the bounds test, since its farther end distance exceeds the length by 0.04. Neither survives. Filtering by bounds first would leave the point at 0.05 in place and produce a different strip. So the thinning still runs to completion before the bounds check.

A more ordinary input shows that the two versions agree. On the same line, take points at 0, 0.05, 0.09, 0.12, 5, 10 and 10.5. The present loop removes 0.05 and 0.09 against 0, keeps 0.12 because its ratio is 0.012, and keeps the rest; the bounds loop then removes 10.5. The new loop skips the same two points against the last kept entry, and RemoveAll discards 10.5. Both end with 0, 0.12, 5 and 10, hence three strips.

The strip loop is where the parallel lists come in. For each strip with a usable intersection it appends to pts1, areas and stresses, and a later loop walks all three by the same index to form moment, total and stress. Nothing else in that stretch uses the lists, and each strip's contribution depends only on its own values. The lists merely postpone three additions, and they ask the reader to confirm that every path appends to all three or to none.

I move the additions into the strip loop and drop the lists along with the second loop. Because stress is an out parameter and the present summation already adds into it, it must hold a starting value by then, so I leave its initialisation alone. With two strips of area 2 and 3, stresses 5 and 10, and centroids at X = 1 and X = 3, the present code stores the values and then reaches a stress of 40 and a total of 100. The new code has 10 and 10 after the first strip and 40 and 100 after the second. The location is 2.5 either way.

Since this is floating-point work, the order of operations matters if results are to stay identical and not just close. The strips are visited in the same order, the product is still area times stress, and each sum still receives one term per strip in that order. When no strip contributes, the sums stay at their starting values and the divisions that follow see the same operands as before.

The two nested ifs around the strip body become early continues. The inner condition currently requires that the area is not NaN and is greater than zero, so the skipping form has to be NaN or less than or equal to zero. The NaN check cannot be left out, because a NaN area is not less than or equal to zero and would otherwise slip through and spoil all three sums. The comment about skipped intersections stays true, so I keep it.

I considered pulling the boundary work out into its own private method. Once the loops are reduced to their actual steps, though, the method reads from top to bottom well enough, and a helper would need the line, both end points and the strain handed over just to be called once. I also thought about a small type to carry centroid, area and stress together, but it would only tidy up storage that is not needed at all.

GetStress walks CurvePoints by index and looks each entry up as many as three times per condition. Iterating over the points directly removes that noise. I keep the conditions as differences compared with zero, because rewriting e - X >= 0 as X <= e is not equivalent when both are infinite: the difference is NaN and the test fails today. With points (0, 0) and (0.002, 400) and e = 0.001, both forms find 0 as the lower strain and 0.002 as the higher.

ReadFile and WriteFile each run a while loop with a separately declared counter. The reader needs the count it has just read from the stream, so it becomes a plain for loop with the same body; a count of zero still reads nothing. The writer only visits each point once, so it becomes a foreach. The count is still written first and the points still follow in list order with the same arguments, so the bytes and any reference numbering remain as they are and existing saved data stays readable.

Tests should pin down exact equality, not a tolerance. I would check EvaluateStresses on a rectangle with a two-point curve, a case with near-coincident boundaries, and one with a break point beyond the end of the line, comparing stress and both coordinates with values captured from the present code. A lookup exactly on a curve point and past either end covers GetStress, and a byte comparison of a written curve followed by reading it back covers the two stream methods.

@@ -101,72 +101,51 @@
             //Sort start
             stressPoints.Sort((x, y) => x.DistanceTo(pt1).CompareTo(y.DistanceTo(pt1)));
             //Clean close to equal points
-            for (var i = 0; i < stressPoints.Count - 1; ++i)
-            {
-                // Drops the later of two neighbours closer than 1% of the line length, and steps i
-                // back so the kept point meets the next one; on a 10-unit line, points 0.05 apart
-                // merge.
-                if (stressPoints[i].DistanceTo(stressPoints[i + 1]) / line.Length() < 0.01)
-                {
-                    stressPoints.RemoveAt(i + 1);
-                    --i;
-                }
+            var boundaries = new List<Point2D>();
+            foreach (var point in stressPoints)
+            {
+                // Skips a point closer than 1% of the line length to the last one kept; on a
+                // 10-unit line, points 0.05 apart merge.
+                if (boundaries.Count > 0 && boundaries[boundaries.Count - 1].DistanceTo(point) / line.Length() < 0.01)
+                    continue;
+
+                boundaries.Add(point);
             }
 
             //Remove points outside of bounds
-            for (var i = 0; i < stressPoints.Count; ++i)
-            {
-                var pts = line.PerpendicularIntersection(stressPoints[i]);
+            boundaries.RemoveAll(boundary =>
+            {
+                var pts = line.PerpendicularIntersection(boundary);
 
                 // A projection on the segment has its farther end distance equal to the length;
                 // points beyond either end by more than 0.0002 are removed.
-                if (System.Math.Max(pts.DistanceTo(pt1), pts.DistanceTo(pt2)) - line.Length() > 0.0002)
-                {
-                    stressPoints.RemoveAt(i);
-                    --i;
-                    continue;
-                }
-            }
+                return System.Math.Max(pts.DistanceTo(pt1), pts.DistanceTo(pt2)) - line.Length() > 0.0002;
+            });
             //Stress computation
-            var pts1 = new List<Point2D>();
-            var areas = new List<double>();
-            var stresses = new List<double>();
-            for (var i = 0; i < stressPoints.Count - 1; ++i)
+            // stress ends as the sum of area times stress over the strips; total and moment are its
+            // X and Y first moments.
+            var moment = 0.0;
+            var total = 0.0;
+            for (var i = 0; i < boundaries.Count - 1; ++i)
             {
                 // Each consecutive boundary pair bounds one strip; null, NaN or zero-area
                 // intersections with the polygon are skipped.
-                var poly = Polygon.CreateRectangle(stressPoints[i], stressPoints[i + 1], 20 * boxMinDist);
+                var poly = Polygon.CreateRectangle(boundaries[i], boundaries[i + 1], 20 * boxMinDist);
                 var splitPoly = p.Intersection(poly);
-                if (splitPoly != null)
-                {
-                    var area = splitPoly.Area();
-                    if (!double.IsNaN(area) && area > 0)
-                    {
-                        var pt = splitPoly.Centroid();
-                        pts1.Add(pt);
-                        areas.Add(area);
-
-                        var ptl = line.PerpendicularIntersection(pt);
-                        // Strain grows linearly from zero at the line's start: a centroid
-                        // projecting a quarter of the way along gets strain2 * 0.25.
-                        var strainNormal = line.Start.DistanceTo(ptl) / line.Length();
-                        var st = GetStress(strain2 * strainNormal);
-                        stresses.Add(st);
-                    }
-
-                }
-            }
-
-            //Multiple Stress values together to get final whole value, and average location
-            var moment = 0.0;
-            var total = 0.0;
-            for (var i = 0; i < pts1.Count; ++i)
-            {
-                // stress ends as the sum of area times stress; total and moment are its X and Y
-                // first moments.
-                double stressArea = areas[i] * stresses[i];
-                moment += stressArea * pts1[i].Y;
-                total += stressArea * pts1[i].X;
+                if (splitPoly == null) continue;
+
+                var area = splitPoly.Area();
+                if (double.IsNaN(area) || area <= 0) continue;
+
+                var pt = splitPoly.Centroid();
+                var ptl = line.PerpendicularIntersection(pt);
+                // Strain grows linearly from zero at the line's start: a centroid
+                // projecting a quarter of the way along gets strain2 * 0.25.
+                var strainNormal = line.Start.DistanceTo(ptl) / line.Length();
+                var stressArea = area * GetStress(strain2 * strainNormal);
+
+                moment += stressArea * pt.Y;
+                total += stressArea * pt.X;
                 stress += stressArea;
             }
             // Two strips of force 10 at X = 1 and 30 at X = 3 give (10 + 90) / 40 = 2.5.
@@ -186,12 +165,12 @@
             var foundLower = new[] { double.NegativeInfinity, 0.0 };
             var foundHigher = new[] { double.PositiveInfinity, 0.0 };
 
-            for (var i = 0; i < CurvePoints.Count; ++i)
-            {
-                if (e - CurvePoints[i].X >= 0 && CurvePoints[i].X > foundLower[0])
-                    foundLower = CurvePoints[i].data;
-                if (CurvePoints[i].X - e >= 0 && CurvePoints[i].X < foundHigher[0])
-                    foundHigher = CurvePoints[i].data;
+            foreach (var point in CurvePoints)
+            {
+                if (e - point.X >= 0 && point.X > foundLower[0])
+                    foundLower = point.data;
+                if (point.X - e >= 0 && point.X < foundHigher[0])
+                    foundHigher = point.data;
             }
 
             // Past either end the end point's stress is held; an empty curve returns 0.
@@ -259,14 +238,11 @@
 
             CurvePoints = new List<Point2D>();
             var count = reader.ReadInt32();
-            var i = 0;
-
-            while (i < count)
+            for (var i = 0; i < count; ++i)
             {
                 var val = new Point2D();
                 val.ReadFile(ref reader, ref references, checkReferences);
                 CurvePoints.Add(val);
-                i++;
             }
 
             return this;
@@ -294,11 +270,9 @@
             writer.Write(type.Assembly.GetName().Version.ToString());
 
             writer.Write(CurvePoints.Count());
-            var i = 0;
-            while (i < CurvePoints.Count())
-            {
-                CurvePoints[i].WriteFile(ref writer, ref references, checkReferences);
-                i++;
+            foreach (var point in CurvePoints)
+            {
+                point.WriteFile(ref writer, ref references, checkReferences);
             }
         }
         #endregion
